The usage chart opens on the newest period, or on the one a widget asks for, and the page model gives no way to move to another. Any reload, even switching weather on or off, jumps back to the newest. Let the usage page bind ShowEarlierPeriodCommand, ShowLaterPeriodCommand, ShowNewestPeriodCommand and ShowPeriodOfDateCommand, with CanShowEarlierPeriod, CanShowLaterPeriod and PeriodLabel to drive its controls. Weather changes should keep the shown period, and an empty period must not trap the user. A late answer to a replaced request must not overwrite the chart. Other choices and refresh still open the newest period.

The chart is already able to show an older period, but only a widget can ask for one. LoadUsageAsync takes its anchor from _chartViewStartDate when that date lies between the start of the first period with usage and option.End, and from option.End otherwise. Straight after that it sets the field to null. The mechanism I need is therefore present. What is missing is a way for the user to feed it, and a record of which period is on screen.

The second half of the problem follows from the same clearing. Both weather paths, submitting the options prompt and flipping the switch, call LoadUsageAsync directly. By then the asked date is gone, so the anchor is option.End. Someone who opens an old month from a widget and turns weather on gets the newest month with weather, not the month they were reading.

Take monthly charts with usage from 10 February 2023 to 20 May 2024, and a widget that asks for 1 March 2024. The first load anchors on 1 March and shows March. Flipping the weather switch now loads with a null date, so the anchor is 20 May and the chart becomes May. With the shown start remembered and passed back in, the anchor is 1 March again and the weather fetched is March's.

I keep _chartViewStartDate as the one-shot request it is and add _shownPeriodStart as the lasting record. Simply not clearing the request would be shorter, but then an interval or service type change would inherit the old date, and the present comment says those go back to the newest period. Two fields with separate lives keep that rule intact. A small ShowPeriodAsync sets the request and loads, and stepping, jumping and the weather paths all go through it.

Another route is to put all the loaded views into UsageViews and let the carousel swipe through them. The Previous chain makes that tempting, but it gives older views fewer predecessors to feed their average and trend, and only the shown view gets weather. It also stops after the six periods that one request covers. Loading the asked period afresh gives each one its own five predecessors and reaches the whole range, at the cost of a request per step.

Single steps suit months and years but are tedious for days, where going back half a year means well over a hundred taps. So I also take a date, which a date picker on the page can supply. A date outside the usage range needs care: the anchor condition silently falls back to the newest period, which is odd for a date that is too early. I clamp it first. In the example, 25 December 2022 becomes 10 February 2023 and shows the first month, while a date after 20 May 2024 becomes that day and shows May. A date inside the period already shown does nothing.

The limits for stepping have to agree with the anchor condition, or a button would be enabled and then land on the newest period. Earlier is possible while the shown start is after PeriodStart of option.Start. Later is possible while the next period's start is not after option.End. With May 2024 shown, the next start is 1 June, which is past 20 May, so later is off and earlier is on. With March shown, 1 April is within range and both are on. If usage ends exactly on 1 June, June counts as a period, because the comparison includes equality just as the anchor's does.

An empty period inside the range is a real case. There view is null and ShowNoUsage hides the chart behind the prompt. If the shown period were recorded only for a successful chart, the user could step into a gap and never get past it, since each further step would start from the same place. I therefore record the period before ShowNoUsage as well. PeriodLabel then still tells the user which period is empty, although no UsageView exists to carry a label.

When to record matters too. I do it only once the answers are in, including the weather, and not before the request. If either request throws, the old chart stays on screen, and the label and buttons must go on describing that chart. A retry of the step then asks for the same period again and does not skip one.

A new service type, usage type or interval is different, because the remembered start belongs to the former interval. BuildAndLoadUsageAsync therefore forgets the shown period just before it loads. If that load fails, stepping stays off until the next one succeeds, which is safer than stepping by weeks from the first day of a month. It also keeps the present behaviour of opening on the newest period for those choices. A widget's date is unaffected, since it sits in the other field until LoadUsageAsync reads it.

Stepping invites quick taps, and nothing in LoadUsageAsync orders overlapping answers: whichever request finishes last fills UsageViews. A step followed by an interval change could end with the old interval's chart under the new selection. I number the loads and let one return after its awaits if a newer load has started. Two quick taps on earlier both start from the shown period and so move one period, which I accept; a flag that refuses input during loads would also have to cover every picker. If weather is toggled before the first chart arrives there is no shown period yet, so that load opens the newest.

The new commands follow the existing ones and run through WrapAsync, so their failures should surface in the same way. The commands are built on each access, so a CanExecute predicate would have no lasting object to raise changes on. Plain bindable flags fit better, and the executors check them again in case a page binds a command without its flag. ShowNewestPeriodCommand does nothing when no later period exists.

The existing callers keep working: the page still creates the view model without arguments, the label formatter and the weather measure list keep their signatures, and UsageViews still holds one view. The page needs its own controls bound to the new members before users see them, which is a separate piece of work. Some comments stop being true, namely those that call the displayed period the newest or name only the widget as a source of the asked date, so I reword them.

A test should pin the monthly example: a widget on March, weather toggled, still March. It should cover both ends of the range, the clamped early date, an empty month that can be stepped through in either direction, and an interval change that returns to the newest period. One more should hold back the first of two requests and check that its late answer leaves the chart, label and flags of the second alone. That probably needs a replaceable client, so how the tests can supply one has to be checked.

@@ -2,10 +2,13 @@
  * Loads and charts the selected property's usage. LoadAsync fetches the property, its service
  * types and available usage. BuildAndLoadUsageAsync then narrows service type, usage type and
  * interval to what is offered, keeping current choices when possible. LoadUsageAsync fetches six
- * periods in one request and chains them oldest to newest through Previous. It shows only the
- * newest, padded to the period's end, with optional weather. The _loading flag stops overlapping
- * loads. The _building flag stops the usage type picker's setter from starting a second load while
- * the lists are rebuilt.
+ * periods in one request and chains them oldest to newest through Previous. It shows only the last
+ * of them, padded to the period's end, with optional weather. That is the newest period there is,
+ * unless a widget or the user asked for another one. The user moves between periods with the
+ * period commands; _shownPeriodStart remembers where the chart is. The _loading flag stops
+ * overlapping loads. The _building flag stops the usage type picker's setter from starting a second
+ * load while the lists are rebuilt. The _usageLoad number lets a newer usage load replace one that
+ * is still waiting for its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
 {
     /// <summary>
     /// The usage tab: the kept property's usage for the chosen service type, usage type and
-    /// interval. The chart shows one period (the newest, or the one a widget asked for) with its
-    /// meters' reads, and the periods before it feed its average, trend and projection.
+    /// interval. The chart shows one period (the newest, or the one a widget or the user asked for)
+    /// with its meters' reads, and the periods before it feed its average, trend and projection.
     /// </summary>
     public class UsagePageViewModel : ViewModelBase
     {
@@ -85,9 +88,25 @@
         UsageType? _usageType;
         string _intervalKey;
         /// <summary>
-        /// A start date asked for by a widget. LoadUsageAsync uses it once, then clears it.
+        /// A date in the period asked for by a widget or by ShowPeriodAsync. LoadUsageAsync uses it
+        /// once, then clears it.
         /// </summary>
         DateTime? _chartViewStartDate;
+        /// <summary>
+        /// The start of the period the page shows, also when that period has no reads. Null until
+        /// the first load for the current choices is done.
+        /// </summary>
+        DateTime? _shownPeriodStart;
+        /// <summary>
+        /// The option the shown period belongs to; its dates limit where the user can go. Null
+        /// together with _shownPeriodStart.
+        /// </summary>
+        UsageTypeOption _shownOption;
+        /// <summary>
+        /// The number of the latest usage load. A load that finds a higher number after waiting has
+        /// been replaced, and leaves the page alone.
+        /// </summary>
+        int _usageLoad;
         /// <summary>
         /// True while BuildAndLoadUsageAsync sets SelectedUsageType, so the setter doesn't start a
         /// second load.
@@ -163,6 +182,22 @@
         /// </summary>
         public ObservableCollection<UsageView> UsageViews { get => Get<ObservableCollection<UsageView>>(); set => Set(value); }
 
+        /// <summary>
+        /// The shown period's text, also when the period has no usage; null while no period is
+        /// known.
+        /// </summary>
+        public string PeriodLabel { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// True while the property's usage reaches back before the shown period.
+        /// </summary>
+        public bool CanShowEarlierPeriod { get => Get(false); set => Set(value); }
+
+        /// <summary>
+        /// True while the property's usage goes on after the shown period.
+        /// </summary>
+        public bool CanShowLaterPeriod { get => Get(false); set => Set(value); }
+
         public bool ErrorPromptIsVisible { get => Get(false); set => Set(value); }
 
         public string ErrorPromptText { get => Get<string>(); set => Set(value); }
@@ -186,6 +221,17 @@
         public ICommand SelectServiceTypeCommand => new Command<ServiceTypeView>(async x => await WrapAsync(() => SelectServiceTypeAsync(x)));
 
         public ICommand SelectUsageIntervalCommand => new Command<IntervalView>(async x => await WrapAsync(() => SelectUsageIntervalAsync(x)));
+
+        public ICommand ShowEarlierPeriodCommand => new Command(async () => await WrapAsync(() => StepPeriodAsync(-1)));
+
+        public ICommand ShowLaterPeriodCommand => new Command(async () => await WrapAsync(() => StepPeriodAsync(1)));
+
+        public ICommand ShowNewestPeriodCommand => new Command(async () => await WrapAsync(ShowNewestPeriodAsync));
+
+        /// <summary>
+        /// Takes the date, such as a date picker's choice, whose period is to be shown.
+        /// </summary>
+        public ICommand ShowPeriodOfDateCommand => new Command<DateTime>(async x => await WrapAsync(() => ShowPeriodOfDateAsync(x)));
 
         public ICommand RefreshViewCommand => new Command(async () => await RefreshViewCommandAsync());
 
@@ -296,6 +342,71 @@
             // a measure is set.
             await GlobalSettings.Instance.SetSelectedWeatherMeasureType(chosen.WeatherMeasureType);
             WeatherOptionsPromptIsVisible = false;
+            await ShowPeriodAsync(_shownPeriodStart);
+        }
+
+        /// <summary>
+        /// Moves the chart by a number of periods, back when it is negative. Does nothing at the
+        /// end of the usage in that direction.
+        /// </summary>
+        async Task StepPeriodAsync(int count)
+        {
+            // Checked here too, since a page may bind the command without the flag.
+            if (_shownPeriodStart == null || !(count < 0 ? CanShowEarlierPeriod : CanShowLaterPeriod))
+            {
+                return;
+            }
+
+            await ShowPeriodAsync(AddPeriods(_intervalKey, _shownPeriodStart.Value, count));
+        }
+
+        async Task ShowNewestPeriodAsync()
+        {
+            // With no later period the newest one is already shown.
+            if (!CanShowLaterPeriod)
+            {
+                return;
+            }
+
+            await ShowPeriodAsync(null);
+        }
+
+        /// <summary>
+        /// Shows the period that holds a date; a date outside the usage gives the first or the last
+        /// period.
+        /// </summary>
+        async Task ShowPeriodOfDateAsync(DateTime date)
+        {
+            if (_shownOption == null)
+            {
+                return;
+            }
+
+            // LoadUsageAsync answers a date outside the usage with the newest period, which would be
+            // wrong for a date that is too early.
+            if (date < _shownOption.Start)
+            {
+                date = _shownOption.Start;
+            }
+            else if (date > _shownOption.End)
+            {
+                date = _shownOption.End;
+            }
+
+            if (PeriodStart(_intervalKey, date) == _shownPeriodStart)
+            {
+                return;
+            }
+
+            await ShowPeriodAsync(date);
+        }
+
+        /// <summary>
+        /// Loads the period that holds a date for the current choices, or the newest one for null.
+        /// </summary>
+        async Task ShowPeriodAsync(DateTime? date)
+        {
+            _chartViewStartDate = date;
             await LoadUsageAsync();
         }
 
@@ -325,7 +436,8 @@
                 return;
             }
 
-            await LoadUsageAsync();
+            // Only the weather changes, so the chart stays at its period.
+            await ShowPeriodAsync(_shownPeriodStart);
         }
 
         #endregion
@@ -454,6 +566,10 @@
                 _building = false;
             }
 
+            // The shown period belongs to the former choices, perhaps to another interval, so it is
+            // forgotten until the new usage is here.
+            SetShownPeriod(null, null, null);
+
             // Runs after the finally block, so a selection change during this load is handled
             // normally.
             await LoadUsageAsync();
@@ -461,9 +577,11 @@
 
         /// <summary>
         /// Loads the meters' usage of the shown period and the periods before it, in one request.
+        /// When another load starts meanwhile, this one ends without touching the page.
         /// </summary>
         async Task LoadUsageAsync()
         {
+            var load = ++_usageLoad;
             var interval = Intervals.FirstOrDefault(i => i.Key == _intervalKey);
             // The option must match the service type, the usage type and the interval's point
             // size; it supplies the date range usage exists for.
@@ -480,8 +598,8 @@
             var anchor = _chartViewStartDate != null && _chartViewStartDate >= PeriodStart(interval.Key, option.Start) && _chartViewStartDate <= option.End
                 ? _chartViewStartDate.Value
                 : option.End;
-            // Cleared at once, so later loads, such as an interval change, go back to the newest
-            // period.
+            // Cleared at once, so later loads that ask for no period, such as an interval change, go
+            // back to the newest one.
             _chartViewStartDate = null;
 
             // starts[0] is the shown period, followed by five earlier ones, newest to oldest. For
@@ -496,6 +614,10 @@
             // before the period after the shown one; for Month, that is the last day of M.
             var usage = (await _resourceApi.GetPropertyUsageByMeter(property.Id, _serviceType.Value, _usageType.Value, interval.Points,
                 starts.Last(), AddPeriods(interval.Key, starts[0], 1).AddDays(-1))).HandleValue();
+            if (load != _usageLoad)
+            {
+                return;
+            }
 
             // Oldest first, each view linked to the one before it; the chain stops at a period
             // with no reads.
@@ -543,6 +665,8 @@
 
             if (view == null)
             {
+                // An empty period is still a place to step on from.
+                SetShownPeriod(interval, option, starts[0]);
                 ShowNoUsage();
                 return;
             }
@@ -573,11 +697,42 @@
                 view.Weather = weather?.Weather?.OfType<ELLEDEX.Shared.DataModel.Models.Weather>().ToList() ?? new List<ELLEDEX.Shared.DataModel.Models.Weather>();
             }
 
+            // The weather request is a second wait in which a newer load may have started.
+            if (load != _usageLoad)
+            {
+                return;
+            }
+
+            // Set only now, so a failed request leaves the label and the flags with the old chart.
+            SetShownPeriod(interval, option, starts[0]);
             ErrorPromptIsVisible = false;
             WeatherSwitchIsVisible = true;
-            // The carousel holds only the newest view; earlier periods are reached through its
-            // Previous chain.
+            // The carousel holds only the shown period's view; the loaded periods before it are
+            // reached through its Previous chain.
             UsageViews = new ObservableCollection<UsageView> { view };
+        }
+
+        /// <summary>
+        /// Keeps which period the page shows, with its label and whether there are periods before
+        /// and after it. A null start forgets the period.
+        /// </summary>
+        void SetShownPeriod(IntervalDefinition interval, UsageTypeOption option, DateTime? start)
+        {
+            _shownPeriodStart = start;
+            _shownOption = option;
+            if (start == null)
+            {
+                PeriodLabel = null;
+                CanShowEarlierPeriod = false;
+                CanShowLaterPeriod = false;
+                return;
+            }
+
+            PeriodLabel = UsageFunction.LabelFormatter(interval.Label)(start.Value);
+            // The same limits as LoadUsageAsync's anchor, so a step that is offered is never
+            // answered with the newest period instead.
+            CanShowEarlierPeriod = start.Value > PeriodStart(interval.Key, option.Start);
+            CanShowLaterPeriod = AddPeriods(interval.Key, start.Value, 1) <= option.End;
         }
 
         void ShowNoUsage()
